The extension-list test covers only an edit that commits a new name ("log" renamed to "tmp"). Two everyday ways a label edit ends are never exercised. The user can press Escape, which raises AfterLabelEdit with no label, or commit the same text the item already had. In both cases the excluded extensions should stay exactly as they were, and nothing checks that today. The extension setup is also written inline in the one test, so covering more cases would mean copying it. The wanted outcome is tests that pin both cases down.

Today the only extension test builds its setup inline, in order. It creates a TestFolder and writes from/a.txt. It adds config "a", takes Target.ExcludedFolder as root, and adds "log" and "bak" to root.Extensions. It then opens FrmConfigForExcluding on that target and shows it. After that it looks up lstExcludedExtension, finds whether index 0 or 1 shows "log", and calls lstExcludedExtension_AfterLabelEdit with LabelEditEventArgs(edited, "tmp"). It checks that "tmp" and "bak" are present and "log" is gone. That is the committed-rename path and nothing else.

A label edit in a ListView has other endings. If the user presses Escape, the framework raises AfterLabelEdit with Label set to null. If the user presses Enter without changing anything, Label carries the same text the item already shows. A handler written only with the rename path in mind can misbehave on both. It might remove the old key before checking what the new label is, add a null key, or reject "log" as already taken. These are easy mistakes in exactly this handler, and the file has no test that would catch them.

I want two new facts, both against the same starting state of "log" plus "bak". In the first, the edit on the "log" item is cancelled. I build it with the single-argument LabelEditEventArgs constructor, which leaves Label null, just as Escape does. In the second, the edit commits "log" unchanged. Both should leave root.Extensions containing "log" and "bak". I don't know for certain how the handler treats these arguments. It probably ignores a null label, and probably either skips or harmlessly re-adds an unchanged one. The tests state the behaviour the screen should have, and if the handler falls short they show where.

Copying the eight lines of setup into each new test would triple them. Instead I move them into a private static helper that returns the shown form and hands back the excluded folder through an out parameter. The tests need root for their assertions, and an out parameter keeps the call a single line in the file's plain style. A small tuple or holder class would be more ceremony than three tests justify. The existing test then calls the helper. Its behaviour is unchanged: the same folder layout, the same config name "a", the same two extensions and the same Show() before the list is read. Its assertions stay exactly as they are.

I keep the existing way of finding the "log" item, the ternary over index 0 or 1, and reuse it in the new tests. The comment above it explains why the list order is not assumed, and the new tests rely on the same reasoning. A general search helper would be tidier but adds lines that serve no case here, since there are only ever two items.

Here is how the two new cases work through with concrete values. In the cancelled case, the item showing "log" has index i, and the event is LabelEditEventArgs(i), whose Label is null. The current code runs nothing like this. The new test expects Contains("log") and Contains("bak") to both stay true. In the unchanged case, the event is LabelEditEventArgs(i, "log"). Again the expectation is "log" and "bak" both present, and the set is unchanged. Compare the existing case with "tmp", which still yields "tmp" and "bak" with "log" absent.

I do not assert a count on root.Extensions. The file only ever uses Add and Contains on it, and I would rather not lean on members I have not seen used. Checking both keys by name already catches the failures that matter. One is a lost "log" from a remove-then-fail sequence. The other is a collateral change to "bak".

I also assert nothing about CancelEdit on the event args. Whether the handler sets it on a cancelled edit is an internal choice. What the screen promises is that the settings do not change, and the folder's extensions are the right thing to check. The tests follow the existing one in calling frmExcluding.Close() at the end rather than adding try/finally, which keeps them in step with the current file.

The header comment describes how the tests drive handlers through reflection. I extend it with one sentence saying that the label-edit tests also cover a cancelled edit and an edit committed unchanged. A reader of the header then knows these paths are deliberately exercised. The rest of the header remains accurate: Call and Field still reach only non-public instance members, and each new call uses the handler and control names the existing test already uses.

Nothing outside the test class changes. The helper is private, the new facts use only FrmConfigForExcluding, Folder, Extension, TestFolder and MirrorData as the file already does, and LabelEditEventArgs comes from System.Windows.Forms, which is already imported. No new using is needed, and the config-name test is untouched.

@@ -2,6 +2,8 @@
  * Calls private event handlers of FrmConfig and FrmConfigForExcluding through reflection, in the
  * order the screen would, and checks the settings they change. Call and Field reach only
  * non-public instance members, so each handler or control must exist under the exact name given.
+ * The label-edit tests also cover an edit cancelled with Escape and one committed unchanged; both
+ * must leave the excluded extensions as they were.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// 除外拡張子に log と bak を持つ設定を作り、その除外設定画面を表示します。
+		/// </summary>
+		private static FrmConfigForExcluding ShowExcludingLogAndBak(out Folder root)
+		{
+			TestFolder folder = new TestFolder();
+			folder.Write("from/a.txt", "a");
+			MirrorData mirrorData = new MirrorData();
+			root = TestFolder.AddConfig(mirrorData, "a", folder.PathOf("from"), folder.PathOf("to")).Target.ExcludedFolder;
+			root.Extensions.Add("log", new Extension("log"));
+			root.Extensions.Add("bak", new Extension("bak"));
+			FrmConfigForExcluding frmExcluding = new FrmConfigForExcluding(mirrorData.Configs["a"].Target);
+			frmExcluding.Show();
+			return frmExcluding;
+		}
+
+		/// <summary>
 		/// 設定名を既にある名前に変えると、OK でその名前が報告され、どちらの名前も変わらない。
 		/// </summary>
 		[Fact]
@@ -67,14 +85,8 @@
 		[Fact]
 		public void EditedExtensionReplacesOldOne()
 		{
-			TestFolder folder = new TestFolder();
-			folder.Write("from/a.txt", "a");
-			MirrorData mirrorData = new MirrorData();
-			Folder root = TestFolder.AddConfig(mirrorData, "a", folder.PathOf("from"), folder.PathOf("to")).Target.ExcludedFolder;
-			root.Extensions.Add("log", new Extension("log"));
-			root.Extensions.Add("bak", new Extension("bak"));
-			FrmConfigForExcluding frmExcluding = new FrmConfigForExcluding(mirrorData.Configs["a"].Target);
-			frmExcluding.Show();
+			Folder root;
+			FrmConfigForExcluding frmExcluding = ShowExcludingLogAndBak(out root);
 			ListView list = Field<ListView>(frmExcluding, "lstExcludedExtension");
 			// The list's order is not assumed: whichever index, 0 or 1, shows "log" is the one
 			// renamed to "tmp".
@@ -87,5 +99,42 @@
 			Assert.False(root.Extensions.Contains("log"));
 			frmExcluding.Close();
 		}
+
+		/// <summary>
+		/// 除外拡張子の名前の編集を取り消すと、どの拡張子も除外に残る。
+		/// </summary>
+		[Fact]
+		public void CancelledExtensionEditKeepsExtensions()
+		{
+			Folder root;
+			FrmConfigForExcluding frmExcluding = ShowExcludingLogAndBak(out root);
+			ListView list = Field<ListView>(frmExcluding, "lstExcludedExtension");
+			int edited = list.Items[0].Text.Equals("log") ? 0 : 1;
+
+			// Escape ends the edit with a null Label, which must not be taken as a new name.
+			Call(frmExcluding, "lstExcludedExtension_AfterLabelEdit", list, new LabelEditEventArgs(edited));
+
+			Assert.True(root.Extensions.Contains("log"));
+			Assert.True(root.Extensions.Contains("bak"));
+			frmExcluding.Close();
+		}
+
+		/// <summary>
+		/// 除外拡張子の名前を変えずに確定すると、どの拡張子も除外に残る。
+		/// </summary>
+		[Fact]
+		public void UnchangedExtensionEditKeepsExtensions()
+		{
+			Folder root;
+			FrmConfigForExcluding frmExcluding = ShowExcludingLogAndBak(out root);
+			ListView list = Field<ListView>(frmExcluding, "lstExcludedExtension");
+			int edited = list.Items[0].Text.Equals("log") ? 0 : 1;
+
+			Call(frmExcluding, "lstExcludedExtension_AfterLabelEdit", list, new LabelEditEventArgs(edited, "log"));
+
+			Assert.True(root.Extensions.Contains("log"));
+			Assert.True(root.Extensions.Contains("bak"));
+			frmExcluding.Close();
+		}
 	}
 }
